When the fuel list loads, on screen open or after a company is chosen, the list simply sits empty until the server answers. Nothing tells the user whether the company has no fuels or whether they are still coming. The filter screen should expose whether the current company's fuels are still loading, so the page can show a loading indicator instead of an ambiguous empty list.

CarregarCombustiveis empties Combustiveis first. When Empresa.IdEmpresa is positive, it captures the id, awaits ObterTodosCombustiveis and fills the list only if the id still matches the current company. During the await the bound list is empty, and so is the list of a company with no fuels, or with no id at all. The view model has nothing the page could bind to that tells these cases apart, so the user cannot tell "loading" from "nothing here".

I want a bindable boolean, CarregandoCombustiveis, that raises OnPropertyChanged the same way Empresa and Combustiveis do. Its setter is private, because only the load decides it, and it skips notification when the value does not change. Those are the only new members. The page can bind an activity indicator to it whenever that is wired up. I considered reusing AlterarStatusBotaoParaAguardando, which the stock request already uses. But that drives the button's waiting state, and the fuel load is not a button action, so mixing the two would leave the button looking busy on screen open.

The tricky part is that loads overlap. The constructor starts one, and every company change starts another. The flag turns true right before the await, once the id has been captured. It turns false after the if block, which is reached only by a load with no company id or by the load whose answer matches the company still chosen. A stale load returns early and never touches the flag, so it cannot switch off the indicator of the load that is still relevant. When LimparCampos resets to a company with no id while a request for the old company is in flight, the new call goes straight past the if and sets the flag false, and the stale answer is ignored. The catch also sets it false before showing the error, so a failed request never leaves the indicator running. One remaining case is acceptable: two loads for the same company can each clear the flag when they finish. The first one to finish clears it, and the second refills the list slightly later. The list is still correct, only the indicator may stop a moment early.

Take as an example a logged-in user whose company has id 5. Today the constructor leaves Combustiveis empty with no signal until the answer arrives. With the change, CarregandoCombustiveis is true from the start of that request and false once the fuels of company 5 are added. After LimparCampos sets the company to one with IdEmpresa 0, the flag is false at once and the list stays empty, which now clearly means there is no company.

A test should pin down that the flag is true while a request for a positive id is pending and false after it completes. It should check that a stale answer for a previous company leaves the flag untouched, and that an exception resets it.

@@ -35,6 +35,25 @@
         public IEmpresa Empresa { get => empresa; set => empresa = value; }
 
         public ObservableCollection<Combustivel> Combustiveis { get => combustiveis; set => combustiveis = value; }
+
+        private bool carregandoCombustiveis;
+
+        /// <summary>
+        /// True while the fuels of the current company are being requested, so the page can show a
+        /// loading indicator instead of an empty list that looks like a company without fuels.
+        /// </summary>
+        public bool CarregandoCombustiveis
+        {
+            get => carregandoCombustiveis;
+            private set
+            {
+                if (carregandoCombustiveis == value)
+                    return;
+
+                carregandoCombustiveis = value;
+                OnPropertyChanged("CarregandoCombustiveis");
+            }
+        }
 
         public EstoqueCombustivelPrecisaoEncerramentoFiltroViewModel() : base(typeof(EstoqueCombustivelPrecisaoEncerramentoFiltroPage))
         {
@@ -85,10 +104,12 @@
                     // The id is captured before the await so the check below can compare it with
                     // the company current when the answer arrives.
                     long idEmpresa = Empresa.IdEmpresa;
+                    CarregandoCombustiveis = true;
                     var combustiveisDb = await FactoryClienteRest.Instancia.Combustivel.ObterTodosCombustiveis(idEmpresa);
 
                     // Loads overlap when the company changes during one: only the answer for the
-                    // company still chosen fills the list, replacing what another load added.
+                    // company still chosen fills the list, replacing what another load added. A
+                    // stale answer also leaves the loading flag to the load that is still current.
                     if (idEmpresa != Empresa.IdEmpresa)
                         return;
                     Combustiveis.Clear();
@@ -100,9 +121,13 @@
 
                     OnPropertyChanged("Combustiveis");
                 }
+
+                CarregandoCombustiveis = false;
             }
             catch (Exception ex)
             {
+                CarregandoCombustiveis = false;
+
                 await MostrarMensagemErroEVoltarTelaAnterior(ex);
             }
         }
